The registration dialog can only show the one company image named in the configuration. Code that opens the dialog for a particular domain has no way to give it a different picture, so every domain gets the same branding unless the global setting is changed. Let the caller name an image file for the dialog it is about to open, either when creating the loader or afterwards. A relative name should mean a file in the program folder. If that file does not exist, the configured image should appear as it does today, and existing callers must notice no difference.

The loader is built for one domain: its constructor takes the domain and creates a model from it. The picture on the registration form does not follow that split. ShowRegDlg asks ConfigManager.Instance for the company image, checks that the file exists, and puts a Bitmap of it on the form. That value comes from a shared instance, so two loaders for two domains end up with the same picture. A caller that wants something else would have to alter the configuration itself, which is a heavy and lasting step for a choice that concerns a single dialog.

What is missing is a piece of state on the loader. It already carries domain as a public property with a constructor argument behind it, so an image file belongs there in the same form. I add a CompanyImageFile property and a second constructor that takes the domain and the file, chains to the existing constructor and sets the property. The property alone would be enough, but the constructor lets a caller that builds a loader only to open the dialog stay as short as it is now.

I choose a file name rather than a ready Image. The present code works from a path, and a path keeps the loading in one place: the same new Bitmap call serves both sources. Accepting an Image would also raise the question of who disposes it, the caller or the form, and nothing in these lines answers that. A path leaves the lifetime of the bitmap as it is today.

An optional parameter on ShowRegDlg would be another route. It would compile for a plain call, but it would change the signature of an existing public method, and the choice would sit apart from the domain it belongs to. An additional constructor leaves new KSViewLoader(domain) and the parameterless ShowRegDlg exactly as they are. That matters because AdminClass creates a loader with one argument and calls ShowRegDlg straight away, and several other places use the one-argument constructor without opening this dialog at all.

Relative names need a decision. File.Exists resolves them against the current directory, which a running desktop program can change, for example through a file dialog. For an image shipped with the program, the stable meaning is the folder of the executable, so I combine the caller's name with Application.StartupPath. Path.Combine returns a rooted second argument unchanged, so absolute paths work without a separate branch. I do not apply this to the configured value: its meaning is already settled by existing installations, and reinterpreting it could make a picture appear or vanish for someone who has changed nothing.

The selection moves into a small private method that returns the path to load, or null if there is none. It tries the loader's own file first and then the configured one. ShowRegDlg then has a single condition, and the form keeps its default image when the result is null. As a side effect the configured path is read once per dialog instead of once for the check and again for the load, and it is not read at all when the loader's own file is found.

Take a program folder of C:\App and a configured image of C:\Data\logo.png that exists. Today every loader shows C:\Data\logo.png, whatever its domain. With CompanyImageFile set to images\partner.png, the candidate becomes C:\App\images\partner.png, and if that file is there the dialog shows it. If it is missing, the method goes on to C:\Data\logo.png, the same picture as now. With the property left unset, the first step is skipped and only the configured path is considered, so the result matches the present code.

A few edges remain. Null and empty both count as no choice, which also keeps null away from Path.Combine, where it would throw. A file that exists but is not a readable picture still makes the Bitmap constructor throw, exactly as a broken configured file does now; I decide on existence only, because quietly swapping a damaged picture for another would hide a mistake the caller should hear about. A name with characters that are illegal in a path can be rejected by Path.Combine on the older framework, which seems acceptable for a value that code supplies.

The comments have to follow. The one above the image block says the form keeps its default when the configured file does not exist, and that is no longer the whole condition, so it must name both files. The header speaks of the image without saying where it comes from, so I add which source wins. Nothing about when the form appears is touched; only the picture it carries can differ.

Tests should pin down the order of the choice: own file present, own file missing with the configured one present, both missing, and property null or empty. One more case should change the current directory before opening the dialog and check that a relative own name is still found in the program folder. Since the choice is private and its result ends up on a form, such a test probably has to go through the dialog or be done by hand.

@@ -2,7 +2,8 @@
  * Builds the registration UI for one domain. One KSModel is created in the constructor and shared
  * by every presenter the methods create, so each method reads registration state from the same
  * model. ShowRegDlg wires a FormReg to a presenter with the image, help handler and buy-now
- * setting, and the form appears only when the model reports no registration.
+ * setting, and the form appears only when the model reports no registration. The image is the
+ * loader's own CompanyImageFile when that file exists, and the configured company image otherwise.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,11 @@
             set { _onShowHelp = value; }
         }
 
+        // Image file for the registration form of this loader. A relative name is looked up in the
+        // program folder. When it is null, empty or names no existing file, the configured company
+        // image is used.
+        public string CompanyImageFile { get; set; }
+
         public string domain { get; set; }
         private KSModel ksModel { get; set; }
 
@@ -36,16 +42,23 @@
         }
 
 
+        public KSViewLoader(string domain, string companyImageFile)
+            : this(domain)
+        {
+            CompanyImageFile = companyImageFile;
+        }
+
         public void ShowRegDlg()
         {
             KSPresenter ksPresenter = new KSPresenter(ksModel );
             FormReg regForm = new FormReg(ksPresenter);
 
-            // The company image is optional; when the configured file does not exist, the form
-            // keeps its default image.
-            if (File.Exists(ConfigManager.Instance.GetCompanyImage()))
+            // The company image is optional; when neither the loader's own file nor the configured
+            // one exists, the form keeps its default image.
+            string imageFile = FindCompanyImageFile();
+            if (imageFile != null)
             {
-                Image img = new Bitmap(ConfigManager.Instance.GetCompanyImage());
+                Image img = new Bitmap(imageFile);
                 regForm.CompanyImage = img;
             }
   
@@ -62,6 +75,28 @@
             ksPresenter.Initialize();
         }
         
+        // Returns the path of the image to show, or null when there is none.
+        private string FindCompanyImageFile()
+        {
+            if (!string.IsNullOrEmpty(CompanyImageFile))
+            {
+                // Path.Combine returns an absolute CompanyImageFile unchanged.
+                string ownFile = Path.Combine(Application.StartupPath, CompanyImageFile);
+                if (File.Exists(ownFile))
+                {
+                    return ownFile;
+                }
+            }
+
+            // The configured path is used as it stands, without the program folder.
+            string configuredFile = ConfigManager.Instance.GetCompanyImage();
+            if (File.Exists(configuredFile))
+            {
+                return configuredFile;
+            }
+            return null;
+        }
+
         public void Reg()
         {
             // This presenter has no view, so REG skips closing a form and goes straight to the
